The single-letter month format breaks for languages whose month names start with a character outside the Basic Multilingual Plane, such as those written in Adlam. Only half of that character is written, so the cell text is invalid. The whole first letter should appear, with other month names unchanged.

The code formats the month name through `m_Formatter`, takes `info.Value` as a `char[]`, and appends `cs[0]` when the array is not empty. That treats one `char` as one letter. In UTF-16 this only holds inside the Basic Multilingual Plane. A letter beyond it takes two chars, a high surrogate followed by a low one, and `cs[0]` is then only the first half. The lone surrogate in `sb` is not valid text: it usually displays as a replacement glyph and is lost when the string is encoded as UTF-8.

Two inputs show the difference. For a month name beginning with the Adlam letter U+1E905, the array starts with 0xD83A, 0xDD05. Today only 0xD83A is appended; with the new helper both chars are, and the letter is complete. For "Mar", `cs[0]` is 'M' and 'a' is not a low surrogate, so the result is 'M' before and after. Whether such a name arrives here depends on the month names the inner formatter uses for the locale, which still has to be checked, but this code should not split a letter when one does.

I considered taking the first text element through `StringInfo`, which would also keep combining marks attached to their base letter. That would change what is written today for names in the Basic Multilingual Plane that have a mark after the first letter, and that output is at least valid text. Joining surrogate pairs only alters results that are already broken, so I stop there.

The helper checks the length before reading `cs[1]`, so a one-char name is safe. `char.IsSurrogatePair` requires a high surrogate followed by a low one, so malformed input still gives just its first char, as now. The empty case stays with the existing length check. The header comment speaks of keeping the first character, so it should mention the pair. A test should pin down a name starting with a surrogate pair, an ordinary name and a one-char name.

@@ -1,7 +1,8 @@
 /*
  * Writes a single letter for the month. It formats the date with a short text-month pattern
- * through an inner SimpleDateFormatter and keeps the first character. Fixed Latin initials are
- * used when that output is empty.
+ * through an inner SimpleDateFormatter and keeps the first letter, which takes two chars when the
+ * month name starts with a surrogate pair. Fixed Latin initials are used when that output is
+ * empty.
  */
 using System.Text;
 
@@ -24,6 +25,19 @@
                 GetProgPatternTextMonthShort(fields), fields | 4);
         }
 
+        /// <summary>
+        /// Appends the first letter of a month name that is not empty. A surrogate pair is one
+        /// letter, so both of its chars are written; otherwise only the first char is.
+        /// </summary>
+        private static void AppendFirstLetter(char[] cs, StringBuilder sb)
+        {
+            sb.Append(cs[0]);
+            if (cs.Length > 1 && char.IsSurrogatePair(cs[0], cs[1]))
+            {
+                sb.Append(cs[1]);
+            }
+        }
+
         protected override void FormatValue(FormatOptions options, System.DateTime value, double dv, StringBuilder sb)
         {
             // round is false, so the inner formatter adds no 500 ms; a negative serial comes back
@@ -32,7 +46,7 @@
             char[] cs = info.Value;
             if (cs.Length != 0)
             {
-                sb.Append(cs[0]);
+                AppendFirstLetter(cs, sb);
             }
             else
             {
